The task XML loading tests repeat a lot of setup. Nearly every symbol and field spells out the same page and one of two region rectangles, and every hand-made element carries its full namespace. The value a case is really about, such as a state, a flag string or a short corner list, gets lost in the noise. Please cut the repetition so each case shows mainly what sets it apart. The XML fed in and all expectations must stay as they are. The refusal checks should also not pass merely because building a symbol, field or stage throws.

The weakness here is readability, and it costs something in tests whose whole content is small differences between XML inputs. In the first test both symbols and the text field end in `Region("p1", "[10, 5, 100, 35]")`, and the test on already verified objects repeats that same tail five more times. In that second test the only things that matter are the states Confirmed, `initial`, Postponed and Deleted, yet each sits in the middle of a long line that ends in the same region as its neighbours.

The refusal test has the same problem with another rectangle. All five of its symbols and fields use `[0, 0, 10, 10]` on p1, as does the field in the double verification error test. What makes each input bad is a mode name, a state name, a corner list with three numbers, or a reused reference, and the reader has to subtract the shared parts to find it.

The second source of noise is the full `System.Xml.Linq` prefix on every hand-built element and attribute. The two error elements are the worst case: each is an element with a type and a message, but most of the line is namespace. A plain `using System.Xml.Linq;` solves that for the whole file. I see no clash with names used in these places: `Rect`, `Region` and `Symbol` are not types of that namespace.

For the symbols and fields I want two small private builders, `SymbolOnP1` and `FieldOnP1`. They take what varies, namely reference, state, corners or text and flags, and fill in page p1 and a region on p1. The region is an optional last argument that defaults to `LineRegion`, and `SmallRegion` holds the other rectangle. The state stays a required argument, because in half of these cases the state is the point.

I consider using one rectangle everywhere and decide against it. Moving the refusal inputs to the larger region would probably still throw, but a symbol at `[1, 1, 2, 2]` lies inside `[0, 0, 10, 10]` and outside `[10, 5, 100, 35]`. That would give the unknown-state case a second oddity besides the state, and the test could no longer say clearly which one it is about. Keeping both rectangles means the input is the same as today.

The other obvious route is to extend the shared `TaskXml` helpers with shorter overloads. Other tests probably use that class too, and a default page and region is a convenience of this set of cases rather than something the shared vocabulary should carry. Private members of this class do the job without touching anyone else. I also choose names that differ from `Symbol` and `TextField`, since a method of the same name in the class would hide the statically imported one.

The builders should not be used everywhere. The test that merges regions passes two rectangles on p1, another on p2, and a block rectangle as well; there the geometry is the subject, so its field stays written out and only the block element loses its prefix. I put that rule in the comment on `SymbolOnP1`, so that the next person does not push a geometry case through a default that hides it.

There is one cost to hiding the default: the first test deals in concrete coordinates, and a reader should not have to hunt for the rectangle. A one-line comment above its group names `LineRegion` and repeats the corner list, so the input can still be read in place.

A concrete input shows that nothing moves. Today the first symbol is `Symbol("F1_0", "Initial", "p1", "[12, 10, 20, 30]", Region("p1", "[10, 5, 100, 35]"))`. With the builder it is `SymbolOnP1("F1_0", "Initial", "[12, 10, 20, 30]")`, which makes that very call with the same five arguments. The field with text `7a27` and flags `1001` likewise still goes to `TextField` with a null block argument and the same region.

The refusal test has a subtler flaw that I can fix while removing its repetition. Each check wraps everything in the lambda given to `Assert.Throws`, so the calls that build the symbol, the field and the stage run inside it too. Three of the four checks expect `ArgumentException`, a type that a builder could easily throw over a bad argument of its own. Such a failure would satisfy the check without the loader ever seeing the XML.

`AssertRefused` takes the finished stage element as its argument, so `Group`, `Context` and everything nested in them run before the lambda starts. Take the three-number list `[1, 1, 2]`. At present, if building that symbol threw `ArgumentException`, the check would pass; with the new helper the same exception escapes from the test method and the test fails. If the symbol builds normally, `Load` receives the same content and has to do the throwing itself. `Session` is still called inside the lambda, because the helper wraps the stage there; I accept that, as it gets only a ready-made element.

This does rest on the builders passing text through unchecked, so that the malformed corner list reaches the loader. That is probably so, given that they take corner lists as plain strings, and the first run of the test will settle it. If it turned out otherwise, the present check would be testing the wrong thing and I would want to know. The helpers also assume that the builders return `XElement`; `field.Add` being called on the result of `TextField` points that way, and the compiler confirms the rest.

The expected exception types stay exact: `AssertRefused` passes its type parameter straight to `Assert.Throws`, which does not accept derived types. So `VerifyNever` must still give `InvalidOperationException` and the other three `ArgumentException`, and the summary above the test stays true. The duplicate-reference case still passes two fields named F1 with the texts 1 and 2 in one context.

No new case is needed, since the loader's behaviour is not in question and the existing expectations are the pin. What I have to verify is that each input keeps its reference, state, text, flags, corners and region, including the lowercase `initial`, and that the selection bounds 0 and 3 and both error messages carry over unchanged. The small `Error` builder writes the type before the message, in the same attribute order as now.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Xml.Linq;
 using Torlatix.WelleLia.WebStations.DataVerification;
 using Xunit;
 using static DataVerificationApp.Tests.TaskXml;
@@ -23,12 +24,13 @@
             // Two symbols share the value 7. In the checkmark group, box a is checked and box b is
             // unchecked and needs verification. Document d1 holds pages p1 and p2.
             var xml = Session(
+                // The symbols and the field all lie in LineRegion, "[10, 5, 100, 35]".
                 Group("7",
-                    Symbol("F1_0", "Initial", "p1", "[12, 10, 20, 30]", Region("p1", "[10, 5, 100, 35]")),
-                    Symbol("F1_3", "Initial", "p1", "[40, 10, 48, 30]", Region("p1", "[10, 5, 100, 35]"))),
+                    SymbolOnP1("F1_0", "Initial", "[12, 10, 20, 30]"),
+                    SymbolOnP1("F1_3", "Initial", "[40, 10, 48, 30]")),
                 Context("VerifyUncertain",
-                    TextField("F1", "Initial", "7a27", "1001", null, Region("p1", "[10, 5, 100, 35]")),
-                    Checkmarks("C1", "Initial", new System.Xml.Linq.XElement(D + "choiceValue"),
+                    FieldOnP1("F1", "Initial", "7a27", "1001"),
+                    Checkmarks("C1", "Initial", new XElement(D + "choiceValue"),
                         Checkmark("a", true, false), Checkmark("b", false, true))),
                 Document("d1", "Invoice 17", "p1", "p2"));
 
@@ -76,13 +78,13 @@
             // and fields Confirmed or Deleted, are dropped.
             var xml = Session(
                 Group("5",
-                    Symbol("F1_0", "Confirmed", "p1", "[12, 10, 20, 30]", Region("p1", "[10, 5, 100, 35]")),
-                    Symbol("F1_1", "initial", "p1", "[22, 10, 30, 30]", Region("p1", "[10, 5, 100, 35]"))),
+                    SymbolOnP1("F1_0", "Confirmed", "[12, 10, 20, 30]"),
+                    SymbolOnP1("F1_1", "initial", "[22, 10, 30, 30]")),
                 Group("8",
-                    Symbol("F2_0", "Postponed", "p1", "[12, 10, 20, 30]", Region("p1", "[10, 5, 100, 35]"))),
+                    SymbolOnP1("F2_0", "Postponed", "[12, 10, 20, 30]")),
                 Context("VerifyAlways",
-                    TextField("F1", "Confirmed", "55", "00", null, Region("p1", "[10, 5, 100, 35]")),
-                    TextField("F2", "Deleted", "8", "1", null, Region("p1", "[10, 5, 100, 35]"))));
+                    FieldOnP1("F1", "Confirmed", "55", "00"),
+                    FieldOnP1("F2", "Deleted", "8", "1")));
 
             Parsed task = Load(xml);
 
@@ -116,7 +118,7 @@
         {
             // A D rectangle element with a pageId groups the block rectangles of that page. The
             // text and its flags both have five characters.
-            var blocks = new System.Xml.Linq.XElement(D + "rectangle", new System.Xml.Linq.XAttribute("pageId", "p1"), Rect("[10, 5, 60, 20]"));
+            var blocks = new XElement(D + "rectangle", new XAttribute("pageId", "p1"), Rect("[10, 5, 60, 20]"));
             var xml = Session(Context("VerifyAlways",
                 TextField("F1", "Initial", "ab\uE019cd", "00000", blocks,
                     Region("p1", "[0, 0, 10, 10]", "[5, 5, 15, 15]"), Region("p2", "[1, 2, 3, 4]")),
@@ -138,10 +140,10 @@
         public void CheckmarkGroupTakesItsSelectionBoundsAndNeedsCheckmarks()
         {
             var xml = Session(Context("VerifyAlways",
-                Checkmarks("C1", "Initial", new System.Xml.Linq.XElement(D + "choiceValue",
-                    new System.Xml.Linq.XAttribute("minSelectedCount", "0"), new System.Xml.Linq.XAttribute("maxSelectedCount", "3")),
+                Checkmarks("C1", "Initial",
+                    new XElement(D + "choiceValue", new XAttribute("minSelectedCount", "0"), new XAttribute("maxSelectedCount", "3")),
                     Checkmark("a", false, true)),
-                Checkmarks("C2", "Initial", new System.Xml.Linq.XElement(D + "choiceValue"))));
+                Checkmarks("C2", "Initial", new XElement(D + "choiceValue"))));
 
             Parsed task = Load(xml);
 
@@ -158,12 +160,12 @@
         [Fact]
         public void FieldWithDoubleVerificationErrorCarriesItsMessage()
         {
-            var field = TextField("F1", "Initial", "12", "00", null, Region("p1", "[0, 0, 10, 10]"));
+            var field = FieldOnP1("F1", "Initial", "12", "00", SmallRegion);
             // Of the two errors, the one typed "doubleverificationerror" supplies the message
             // checked below; with both present, HasErrors is expected to be true.
-            field.Add(new System.Xml.Linq.XElement(T + "errors",
-                new System.Xml.Linq.XElement(D + "error", new System.Xml.Linq.XAttribute("type", "Format"), new System.Xml.Linq.XAttribute("message", "bad")),
-                new System.Xml.Linq.XElement(D + "error", new System.Xml.Linq.XAttribute("type", "doubleverificationerror"), new System.Xml.Linq.XAttribute("message", "The two entries differ"))));
+            field.Add(new XElement(T + "errors",
+                Error("Format", "bad"),
+                Error("doubleverificationerror", "The two entries differ")));
 
             ContextVerificationObject parsed = Assert.Single(Assert.Single(Load(Session(Context("VerifyUncertain", field))).Contexts).Fields);
 
@@ -179,18 +181,56 @@
         public void MalformedTaskXmlIsRefused()
         {
             // each of these makes the start job go to the InvalidXml stage (the task is sent to exceptions)
-            Assert.Throws<InvalidOperationException>(() => Load(Session(Context("VerifyNever",
-                TextField("F1", "Initial", "1", "1", null, Region("p1", "[0, 0, 10, 10]"))))));
+            AssertRefused<InvalidOperationException>(Context("VerifyNever",
+                FieldOnP1("F1", "Initial", "1", "1", SmallRegion)));
             // An unknown state name throws.
-            Assert.Throws<ArgumentException>(() => Load(Session(Group("1",
-                Symbol("F1_0", "Reviewed", "p1", "[1, 1, 2, 2]", Region("p1", "[0, 0, 10, 10]"))))));
+            AssertRefused<ArgumentException>(Group("1",
+                SymbolOnP1("F1_0", "Reviewed", "[1, 1, 2, 2]", SmallRegion)));
             // A corner list of three numbers instead of four throws.
-            Assert.Throws<ArgumentException>(() => Load(Session(Group("1",
-                Symbol("F1_0", "Initial", "p1", "[1, 1, 2]", Region("p1", "[0, 0, 10, 10]"))))));
+            AssertRefused<ArgumentException>(Group("1",
+                SymbolOnP1("F1_0", "Initial", "[1, 1, 2]", SmallRegion)));
             // Two fields with the same reference F1 throw.
-            Assert.Throws<ArgumentException>(() => Load(Session(Context("VerifyAlways",
-                TextField("F1", "Initial", "1", "1", null, Region("p1", "[0, 0, 10, 10]")),
-                TextField("F1", "Initial", "2", "1", null, Region("p1", "[0, 0, 10, 10]"))))));
+            AssertRefused<ArgumentException>(Context("VerifyAlways",
+                FieldOnP1("F1", "Initial", "1", "1", SmallRegion),
+                FieldOnP1("F1", "Initial", "2", "1", SmallRegion)));
+        }
+
+        // The region a symbol or field gets unless the test names another.
+        private const string LineRegion = "[10, 5, 100, 35]";
+
+        // The region for inputs that are about something other than geometry.
+        private const string SmallRegion = "[0, 0, 10, 10]";
+
+        /// <summary>
+        /// A symbol on page p1 with a single region, also on p1. Where the page or the region is
+        /// what the test is about, write it out with Symbol and Region instead.
+        /// </summary>
+        private static XElement SymbolOnP1(string reference, string state, string corners, string region = LineRegion)
+        {
+            return Symbol(reference, state, "p1", corners, Region("p1", region));
+        }
+
+        /// <summary>
+        /// A text field with a single region on page p1 and no block rectangles.
+        /// </summary>
+        private static XElement FieldOnP1(string reference, string state, string text, string flags, string region = LineRegion)
+        {
+            return TextField(reference, state, text, flags, null, Region("p1", region));
+        }
+
+        private static XElement Error(string type, string message)
+        {
+            return new XElement(D + "error", new XAttribute("type", type), new XAttribute("message", message));
+        }
+
+        /// <summary>
+        /// Checks that loading a session with only this stage throws. The stage is built by the
+        /// caller, so an exception from building it is not taken for a refusal.
+        /// </summary>
+        private static void AssertRefused<TException>(XElement stage)
+            where TException : Exception
+        {
+            Assert.Throws<TException>(() => Load(Session(stage)));
         }
     }
 }
